The movement totals on the interval closing printout (the I_SumaPohybov values for both groups, their combination and each payment slot) are not formatted like the other sums. They ignore the culture chosen for the printout, have no group separators and show however many decimals the value happens to carry. One printout can therefore show 1,234.50 in one row and 1234.5 or 1234,5 in the totals. All eighteen totals should print with two decimals in the requested culture, like the other amounts. Key names and the amounts themselves must stay as they are.

The sum overload of Vyplnit takes a CultureInfo, and its summary says values are formatted N2 with ci. The movement totals at its end do not keep to that. Each I_SumaPohybov key gets the result of GetSumaPohybov through a bare ToString(), so neither the format nor ci takes part. The line just before them, for I_SumaO_C5, does pass "N2" and ci, so the break falls between two neighbouring groups of keys in the same method.

The bare call has two separate effects. Without a provider, the number takes its symbols from the current thread culture, which need not be the one handed in as ci. Without a format string, a decimal prints with its own scale, so the number of decimals depends on how the value was computed. I take GetSumaPohybov to return decimal, as the existing comment's example suggests; "N2" is also valid for the other built-in numeric types, so the calls hold up either way.

Take a P total of 1234.5 with ci set to en-US while the thread runs under sk-SK. The present line for I_SumaPohybov_P yields 1234,5: a decimal comma, no grouping and one decimal. With "N2" and ci it yields 1,234.50, whatever the thread culture is. Even when both cultures are en-US, the present result is 1234.5, so matching cultures alone does not hide the problem.

The combined keys show the scale effect well. If P contributes 1234.5 and N contributes 65.5, the decimal sum is 1300.0, and under an en-US thread I_SumaPohybov_C currently prints 1300.0. Formatted with en-US as ci it becomes 1,300.00. The addition still happens inside the parentheses before formatting, which matters: the sum is rounded once for display, and no already rounded parts are added. An empty slot changes as well, from a plain 0 to 0.00.

Passing only ci to ToString would be the smaller step, but it fixes just the symbols; 1234.5 would still come out ungrouped and with one decimal. Switching the thread culture around the calls would have the same gap and would reach beyond this method. Rounding inside GetSumaPohybov is worse, because it would alter the amounts for anyone else who uses them. The problem is purely one of presentation, so I apply the same "N2", ci pair at the point where each string is made.

I considered a small formatting helper for the eighteen calls, but the method spells out every key with its own AddPrintParam, and the neighbouring call already carries the format inline. Keeping that shape makes the totals read like the rest and avoids a second way of formatting. All three groups have to move together, total and slots 1 to 5 alike; if only the P group changed, the mismatch would simply move into the totals block itself.

Some output does change for whoever consumes these parameters. The strings can be longer because of separators and padding, and anything beyond two decimals is now rounded in the text, so 0.125 prints as 0.13 with en-US symbols. A layout with very narrow columns for these totals should probably be checked, as should any code that parses the strings back into numbers, though I expect they are only printed. Key names, their order and the GetSumaPohybov calls stay the same. The comments that describe the plain format become false, so they have to be corrected, and the summary can say outright that the movement totals follow the same rule.

A test should run the overload with a thread culture that differs from ci and compare exact strings. It should cover one total, one slot and one combined key, for instance 1234.5 in P and 65.5 in N giving 1,234.50, 65.50 and 1,300.00 for en-US. A second run with the thread culture changed and ci kept should give identical text for all eighteen keys. A zero slot expected as 0.00 pins the padding, and a negative total is worth including so that its sign also follows ci.

@@ -480,8 +480,8 @@
 		/// Writes sum keys starting with I_Suma and a kind. _P and _N are group totals. _P1 to _P5
 		/// and _N1 to _N5 are per-slot values from Celkom_P1 to Celkom_P5. _C is the combined total
 		/// and _SC1 to _SC5 are combined per-slot values. Unlike the count overload, combined
-		/// per-slot keys use SC, not C. Values are formatted N2 with ci, and both inputs must be
-		/// non-null.
+		/// per-slot keys use SC, not C. Every value, including the I_SumaPohybov totals, is
+		/// formatted N2 with ci. Both inputs must be non-null.
 		/// </summary>
 		internal static void Vyplnit(PrintParams ret, DennaUzavierkaSuma sumaP,
 			DennaUzavierkaSuma sumaN, CultureInfo ci)
@@ -683,33 +683,32 @@
 				ToString("N2", ci));
 
 			//celkova suma pohybov
-			ret.AddPrintParam("I_SumaPohybov_P", sumaP.GetSumaPohybov().ToString());
-			// GetSumaPohybov results use plain ToString, not N2 with ci, so they follow the
-			// current thread culture and the value's own scale. A decimal 1234.5, for example,
-			// prints as 1234.5 under en-US, with no group separator and no padding to two
-			// decimals.
-			ret.AddPrintParam("I_SumaPohybov_P1", sumaP.GetSumaPohybov(TypPlatidla.P1).ToString());
-			ret.AddPrintParam("I_SumaPohybov_P2", sumaP.GetSumaPohybov(TypPlatidla.P2).ToString());
-			ret.AddPrintParam("I_SumaPohybov_P3", sumaP.GetSumaPohybov(TypPlatidla.P3).ToString());
-			ret.AddPrintParam("I_SumaPohybov_P4", sumaP.GetSumaPohybov(TypPlatidla.P4).ToString());
-			ret.AddPrintParam("I_SumaPohybov_P5", sumaP.GetSumaPohybov(TypPlatidla.P5).ToString());
-
-			// The same figures are read from the N group, in the same plain format.
-			ret.AddPrintParam("I_SumaPohybov_N", sumaN.GetSumaPohybov().ToString());
-			ret.AddPrintParam("I_SumaPohybov_N1", sumaN.GetSumaPohybov(TypPlatidla.P1).ToString());
-			ret.AddPrintParam("I_SumaPohybov_N2", sumaN.GetSumaPohybov(TypPlatidla.P2).ToString());
-			ret.AddPrintParam("I_SumaPohybov_N3", sumaN.GetSumaPohybov(TypPlatidla.P3).ToString());
-			ret.AddPrintParam("I_SumaPohybov_N4", sumaN.GetSumaPohybov(TypPlatidla.P4).ToString());
-			ret.AddPrintParam("I_SumaPohybov_N5", sumaN.GetSumaPohybov(TypPlatidla.P5).ToString());
-
-			// Combined figures add the P and N results of the same call before formatting, again
-			// without ci.
-			ret.AddPrintParam("I_SumaPohybov_C", (sumaP.GetSumaPohybov() + sumaN.GetSumaPohybov()).ToString());
-			ret.AddPrintParam("I_SumaPohybov_C1", (sumaP.GetSumaPohybov(TypPlatidla.P1) + sumaN.GetSumaPohybov(TypPlatidla.P1)).ToString());
-			ret.AddPrintParam("I_SumaPohybov_C2", (sumaP.GetSumaPohybov(TypPlatidla.P2) + sumaN.GetSumaPohybov(TypPlatidla.P2)).ToString());
-			ret.AddPrintParam("I_SumaPohybov_C3", (sumaP.GetSumaPohybov(TypPlatidla.P3) + sumaN.GetSumaPohybov(TypPlatidla.P3)).ToString());
-			ret.AddPrintParam("I_SumaPohybov_C4", (sumaP.GetSumaPohybov(TypPlatidla.P4) + sumaN.GetSumaPohybov(TypPlatidla.P4)).ToString());
-			ret.AddPrintParam("I_SumaPohybov_C5", (sumaP.GetSumaPohybov(TypPlatidla.P5) + sumaN.GetSumaPohybov(TypPlatidla.P5)).ToString());
+			ret.AddPrintParam("I_SumaPohybov_P", sumaP.GetSumaPohybov().ToString("N2", ci));
+			// GetSumaPohybov results are formatted N2 with ci like the sums above, so they do not
+			// depend on the current thread culture or on the value's own scale. For example,
+			// 1234.5 prints as 1,234.50 when ci is en-US.
+			ret.AddPrintParam("I_SumaPohybov_P1", sumaP.GetSumaPohybov(TypPlatidla.P1).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_P2", sumaP.GetSumaPohybov(TypPlatidla.P2).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_P3", sumaP.GetSumaPohybov(TypPlatidla.P3).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_P4", sumaP.GetSumaPohybov(TypPlatidla.P4).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_P5", sumaP.GetSumaPohybov(TypPlatidla.P5).ToString("N2", ci));
+
+			// The same figures are read from the N group, in the same N2 format.
+			ret.AddPrintParam("I_SumaPohybov_N", sumaN.GetSumaPohybov().ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_N1", sumaN.GetSumaPohybov(TypPlatidla.P1).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_N2", sumaN.GetSumaPohybov(TypPlatidla.P2).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_N3", sumaN.GetSumaPohybov(TypPlatidla.P3).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_N4", sumaN.GetSumaPohybov(TypPlatidla.P4).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_N5", sumaN.GetSumaPohybov(TypPlatidla.P5).ToString("N2", ci));
+
+			// Combined figures add the P and N results of the same call before formatting, so
+			// only the finished sum is rounded to two decimals.
+			ret.AddPrintParam("I_SumaPohybov_C", (sumaP.GetSumaPohybov() + sumaN.GetSumaPohybov()).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_C1", (sumaP.GetSumaPohybov(TypPlatidla.P1) + sumaN.GetSumaPohybov(TypPlatidla.P1)).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_C2", (sumaP.GetSumaPohybov(TypPlatidla.P2) + sumaN.GetSumaPohybov(TypPlatidla.P2)).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_C3", (sumaP.GetSumaPohybov(TypPlatidla.P3) + sumaN.GetSumaPohybov(TypPlatidla.P3)).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_C4", (sumaP.GetSumaPohybov(TypPlatidla.P4) + sumaN.GetSumaPohybov(TypPlatidla.P4)).ToString("N2", ci));
+			ret.AddPrintParam("I_SumaPohybov_C5", (sumaP.GetSumaPohybov(TypPlatidla.P5) + sumaN.GetSumaPohybov(TypPlatidla.P5)).ToString("N2", ci));
 		}
 		#endregion
 	}
